A leaderboard entry can only be filled through SetData, which always starts everything over. When just the score or prize of the user on show has moved, the avatar is assigned again and the medal event is posted again, so a running contest cannot refresh its top places without risking a reloaded picture and a replayed medal. We want a way to bring an entry up to date that touches the avatar and the medal only where they differ from what is on show. SetData must keep its present full, unconditional fill for existing callers.

SetData is the only way to put a user into an entry, and it treats each call as a first showing. It writes the name, score and prize, assigns either the bundled sheet or a URL to the avatar, and then calls one of the three medal helpers when the rank is 1, 2 or 3. Nothing in it looks at what the entry already displays.

That is fine for building the board but awkward for keeping it current. In a running contest the numbers move often while the person and the place mostly stay put. A caller with a new score has to push the whole model again, and the entry answers with a second URL assignment and a second medal event. Whether each of those is noticeable depends on the avatar control and the medal's state machine, but ShowFirst and its siblings read like entry animations, so a replay on every score tick is probably what a player would see.

The cause is that the entry keeps no memory of what it has shown. The texts do not need one, because writing the same text again should be harmless. The avatar and the medal do, since for them the act of assigning or posting can have an effect beyond the final picture. So I want two small pieces of state: the last avatar source handed over, and the last medal event posted.

I add a public method, UpdateData, that takes the same ContestUserInfoModel and writes the texts every time, but assigns the avatar or posts the medal event only when it differs from the remembered one. SetData then becomes a thin layer over it: it forgets both remembered values and calls UpdateData. With nothing remembered, every comparison comes out as different, so the full fill happens in the same order as now: texts, avatar, medal.

The tempting alternative is to make SetData itself skip unchanged parts. I reject it because the panel for the contest already builds its three entries from this class, and a caller may count on SetData replaying the medal when the board opens again. Another option is a method that updates only score and prize. That would leave the caller to notice that a different user has taken the place, or that the rank has changed, and to switch back to SetData. Comparing inside the entry removes that burden.

I also consider comparing users by name to decide between a light and a full refresh. Names are a poor identity: two contestants can share one, and the same person can change their picture. Comparing the avatar source directly answers the question that matters, which is whether the picture has to change. The remembered value is typed as object because it holds either a sprite sheet or a URL, and Equals works for both, including when an entry goes from one kind to the other.

Take a web user at rank 1 whose score goes from 12500 to 13000 with the same avatar URL. Today the second SetData writes the new score, assigns the URL again and posts ShowFirst a second time. With UpdateData the score text is written, the URL equals the remembered one and is left alone, and ShowFirst matches the remembered event, so nothing is posted. If the caller uses SetData for that second call, it still gets the assignment and the event as before.

Now take an entry that shows a rank 2 user and is then given another web user at rank 1. UpdateData finds a different URL and assigns it, and it finds ShowFirst where ShowSecond is remembered, so it posts ShowFirst. If the newcomer also holds rank 2, the picture changes but the medal stays quiet, since the right medal is already there. A caller who wants the fanfare for a new person in the same place can use SetData.

The three public medal helpers need care. They can be called from outside, and if they posted without recording, a later UpdateData would compare against a stale value and might skip an event that is needed. So they all go through one private method that stores the event name and posts it. For example, if someone calls Medal_ShowThird on a rank 1 entry, the next UpdateData with rank 1 sees ShowThird remembered and posts ShowFirst. The helpers themselves stay unconditional and post the same names.

Ranks outside 1 to 3 keep their current behaviour: no event is posted and the medal stays as it was. I know of no event that hides the medal, and inventing a name the scene may not handle would be worse than leaving this alone. An entry that goes from rank 2 to rank 5 and back to 2 through UpdateData posts nothing on the way back, which matches a medal that never changed. If SetData delivers the rank 5 step, the memory is cleared, so the return to rank 2 posts ShowSecond once more. That errs on the side of posting, which I accept.

A missing avatar is the other corner. If the URL or the sheet is null, I count it as new every time, so the assignment always goes through as it does today. This also avoids mixing up a null source with an entry that has shown nothing yet. For the same reason UpdateData is safe as the very first call on an entry: nothing is remembered, so it acts as a full fill.

Two limits should be known. The URL is still computed for the avatar's current size, so if that size changes after an image arrives, the next refresh may see a different URL and load once more; how the size behaves has to be checked in the avatar control. And an image that failed to load is not retried by UpdateData while the URL stays the same, because the entry remembers what it asked for and not whether it arrived. SetData remains the way to force another attempt.

A test should pin down that two SetData calls with the same rank 1 user post ShowFirst twice, while SetData followed by UpdateData posts it once and still changes the score text. It should also cover a changed URL, a move from a web avatar to a bundled sheet, a rank change from 2 to 1, and a direct helper call followed by UpdateData. Since the panel does not use the new method yet, nothing it shows today changes until someone chooses to call it.

@@ -2,7 +2,8 @@
  * Shows one leaderboard entry with name, score, prize, avatar and a medal for the top three ranks.
  * The constructor attaches a web avatar to the UserAva child found in InitializeComponents.
  * SetData then fills everything from a ContestUserInfoModel and posts medal events to the Medal
- * child's state machine.
+ * child's state machine. UpdateData refreshes an entry in place: it always writes the texts, but
+ * touches the avatar and the medal only when they differ from what is already on show.
  */
 using Evtero;
 using Evtero.Events;
@@ -23,6 +24,22 @@
         /// </summary>
         private WebImageSceneObject _userWebAvatar;
 
+        private const string ShowFirstEvent = "ShowFirst";
+
+        private const string ShowSecondEvent = "ShowSecond";
+
+        private const string ShowThirdEvent = "ShowThird";
+
+        /// <summary>
+        /// Sprite sheet or URL last given to the avatar, or null when nothing is remembered.
+        /// </summary>
+        private object _shownAvatar;
+
+        /// <summary>
+        /// Event last posted to the medal, or null when nothing is remembered.
+        /// </summary>
+        private string _shownMedalEvent;
+
         public TournamaniaTopUser(SceneObject rootSceneObject, WebImageLoader webImageLoader)
             : base(rootSceneObject)
         {
@@ -31,10 +48,22 @@
         }
 
         /// <summary>
+        /// Fills the whole entry. The avatar is assigned and the medal event is posted even when
+        /// they are already on show.
+        /// </summary>
+        public void SetData(ContestUserInfoModel user)
+        {
+            _shownAvatar = null;
+            _shownMedalEvent = null;
+            UpdateData(user);
+        }
+
+        /// <summary>
+        /// Refreshes the entry without restarting an unchanged avatar or medal.
         /// SetTrimmedText fits the name to its text object. Standalone users get their bundled
         /// sprite sheet, and others get a URL for the avatar's current size.
         /// </summary>
-        public void SetData(ContestUserInfoModel user)
+        public void UpdateData(ContestUserInfoModel user)
         {
             _nameTxt.SetTrimmedText(user.Name);
             _scoreValueTxt.Text = user.Score.ToCommaSeparatedString();
@@ -42,46 +71,80 @@
 
             if (user.IsStandalone)
             {
-                _userWebAvatar.NormalSprite.SpriteFrameSheet = user.StandaloneAvatar;
+                var sheet = user.StandaloneAvatar;
+                if (RememberAvatar(sheet))
+                {
+                    _userWebAvatar.NormalSprite.SpriteFrameSheet = sheet;
+                }
             }
             else
             {
-                _userWebAvatar.Url = user.GetAvatarForSize(_userWebAvatar.Model.Size);
+                var url = user.GetAvatarForSize(_userWebAvatar.Model.Size);
+                if (RememberAvatar(url))
+                {
+                    _userWebAvatar.Url = url;
+                }
             }
 
-            // Only ranks 1 to 3 post a medal event; other ranks post nothing, so the medal keeps
-            // whatever state it had before.
+            // Only ranks 1 to 3 can post a medal event; other ranks post nothing, so the medal
+            // keeps whatever state it had before.
             switch (user.Rank)
             {
                 case 1:
-                    Medal_ShowFirst();
+                    ShowMedalIfChanged(ShowFirstEvent);
                     break;
                 case 2:
-                    Medal_ShowSecond();
+                    ShowMedalIfChanged(ShowSecondEvent);
                     break;
                 case 3:
-                    Medal_ShowThird();
+                    ShowMedalIfChanged(ShowThirdEvent);
                     break;
             }
         }
 
+        /// <summary>
+        /// Remembers the avatar source and returns true when it has to be assigned. A null source
+        /// always counts as new.
+        /// </summary>
+        private bool RememberAvatar(object avatar)
+        {
+            bool isNew = avatar == null || !avatar.Equals(_shownAvatar);
+            _shownAvatar = avatar;
+            return isNew;
+        }
+
         #region Animation
         /// <summary>
-        /// Each helper posts one named event to the _medal state machine.
+        /// Each public helper posts one named event to the _medal state machine, even when that
+        /// medal is already on show.
         /// </summary>
         public void Medal_ShowSecond()
         {
-            _medal.StateMachine.PostEvent(new ParamEvent<FastString>("ShowSecond"));
+            PostMedalEvent(ShowSecondEvent);
         }
 
         public void Medal_ShowFirst()
         {
-            _medal.StateMachine.PostEvent(new ParamEvent<FastString>("ShowFirst"));
+            PostMedalEvent(ShowFirstEvent);
         }
 
         public void Medal_ShowThird()
         {
-            _medal.StateMachine.PostEvent(new ParamEvent<FastString>("ShowThird"));
+            PostMedalEvent(ShowThirdEvent);
+        }
+
+        private void ShowMedalIfChanged(string medalEvent)
+        {
+            if (medalEvent != _shownMedalEvent)
+            {
+                PostMedalEvent(medalEvent);
+            }
+        }
+
+        private void PostMedalEvent(string medalEvent)
+        {
+            _shownMedalEvent = medalEvent;
+            _medal.StateMachine.PostEvent(new ParamEvent<FastString>(medalEvent));
         }
 
         #endregion
